Today the ad wrapper only finishes a rewarded video when the SDK reports a reward or a show failure. A video the player closes without earning the reward never answers its caller. The screen lock then stays on for the rest of the session, and every later rewarded video and interstitial is refused. An interstitial that fails to show has the same effect.

Both cases should end the request. The caller should get a failure, the lock should lift and the next interstitial should be loaded. Some ad networks report the reward only after the close, and those rewards must still count.

The lock in this class rests on two pieces of state. `IsScreenLocked` is true while `m_onVideoResult` holds a callback or while `m_interstitialShowing` is set. Both are cleared in only two places. `EndVideo` clears the video callback and is reached from `OnVideoRewarded` and `OnVideoFailed`. `OnInterstitialClosed` clears the interstitial state. `Init` subscribes to exactly three SDK events: rewarded, rewarded show failed, and interstitial closed. So a video that the player closes early, before the reward event, leaves `m_onVideoResult` set for good. An interstitial whose show fails leaves `m_interstitialShowing` true for good.

The damage reaches well past the one request. Take a concrete case. The player taps a rewarded button, the video starts, and the player closes it after a few seconds. Right now no event arrives that the class listens to, so the caller's callback never runs and `IsScreenLocked` stays true. From then on, `CanShowUserRequestedAd` returns false for every location. `ShowUserRequestedAd` answers each new request with Failed, or FailedNoInternet when offline. `ShowInterstitial` computes `show` as false and calls `onDone(false)` every time. Ads are dead until the app restarts. An interstitial that fails to show does the same through `m_interstitialShowing`. It also skips `LoadInterstitial`, so no next one is queued.

The fix for interstitials is simple. The SDK's interstitial show-failed event should end the request just as a close does, with three differences: `onDone` gets false, no interstitial-shown analytics event goes out, and a new interstitial is still requested so the next break point has one ready. I will move the closing logic into one method that takes the `shown` flag. Both handlers will call it. That keeps the order the existing comment describes: state is cleared, the next ad is loaded, and only then does `onDone` run, so `onDone` may start another ad. `AdEvents.SendInterstitialAdShownEvent` stays where it is in that order, after the state is cleared and before the load, but only when `shown` is true.

Rewarded videos are harder. The obvious idea is to subscribe to the rewarded-video closed event and call `EndVideo` with a failure right away. That breaks real rewards. With this SDK the close event often arrives before the rewarded event, depending on the network behind the video. An immediate failure on close would consume the callback. The reward arriving a moment later would find `m_onVideoResult` null, and the player who watched to the end would get nothing. `EndVideo` already ignores a second result because it takes and clears the callback first. That protects against double delivery, but it would also swallow the real reward.

So a close should not end the request at once. It should start a short wait measured in real seconds. If the reward or a show failure arrives during the wait, `EndVideo` runs as it does today and the wait is cancelled. If the wait runs out first, the request ends with a failure. I will use a coroutine with `WaitForSecondsRealtime`. Games often set the time scale to zero while a full-screen ad is up, and a scaled wait could stall until gameplay resumes. `MonoSingleton` probably derives from `MonoBehaviour`, given the overridden `OnDestroy`, so `StartCoroutine` and `StopCoroutine` are available. A Unity object that is destroyed stops its coroutines, so `OnDestroy` needs nothing extra for the timer. I will set the grace period to one second in a named constant. That is long enough to cover the usual reordering and short enough that the player will not notice the lock.

Cancelling matters more than it first seems. `EndVideo` deliberately clears the callback before invoking it, so a caller may start a new rewarded video from inside its own callback. Suppose a reward arrives during the grace period and the caller at once requests another video. A timer that only checked whether `m_onVideoResult` was non-null would then wake up and fail the new request. To prevent this, `EndVideo` will stop the pending coroutine and clear its handle before it touches the callback. The coroutine clears its own handle before it calls `EndVideo`, so it never tries to stop itself.

`OnVideoClosed` returns early in two cases: when nothing is pending, and when a wait is already running. The first covers a reward or failure that came before the close. Ignoring the close then is correct, and it also covers a stray close with no request behind it. The second guards against a duplicate close event starting a second timer.

I also need to decide what the caller gets when a video closes without a reward. `VideoResult` has only Finished, Failed and FailedNoInternet. Some callers switch over all three, and one checks for Finished and FailedNoInternet. A new value such as a skip result would reach those callers unhandled. It would also change what they receive in a case that is already theirs to interpret. So the close path reports the same failure as a show failure. I will factor `Offline ? VideoResult.FailedNoInternet : VideoResult.Failed` into a small static property and use it in `OnVideoFailed` and in the timer. A video cut short by a dropped connection then reads as FailedNoInternet, and the existing no-internet message in the callers can appear. `ShowUserRequestedAd` keeps its own inline expression. Its result for requests that cannot start does not change.

Here is what the new lines give. For the early close while online: the close starts the one-second real-time wait, no reward arrives, and the callback receives Failed. `IsScreenLocked` is false again during that callback, and the next `ShowInterstitial` is judged on the location delegate and readiness as usual. For the reordered reward: the close starts the wait, the rewarded event arrives about two hundred milliseconds later, `EndVideo` stops the wait, and the callback receives Finished exactly once. For an interstitial show failure: `onDone(false)` runs, `m_interstitialShowing` is false, and `LoadInterstitial` has already been called. Before the change, the early close and the interstitial show failure did not answer at all.

Several comments have to follow the new behaviour. The header describes the callbacks and says a new interstitial is loaded after each one closes. It will now mention the grace period for closed videos and the reload after a failed interstitial. The summary on `ShowInterstitial` promises `onDone` when the ad closes, and a failed show now also reaches `onDone` with false. The comment in `ShowUserRequestedAd` says the lock lasts until a reward or a show failure, and it needs the closed-and-timed-out case. The coroutine needs `System.Collections` for `IEnumerator`, so that import is part of the change. The two new SDK events are unsubscribed in `OnDestroy` next to the existing ones.

The signature of the interstitial show-failed handler needs checking against the SDK build in use. I take a string error, to match how `onRewardedVideoAdShowFailedEvent` is consumed here, but that still has to be confirmed. `LockScreen` is untouched. It only logs, and with the new paths the lock it reports should now clear.

Tests should pin down four things. First, a close followed by no reward yields exactly one Failed after the grace period, and FailedNoInternet when unreachable. Second, a close followed by a reward within the grace period yields only Finished. Third, a new request started inside the callback of a reward that arrived during the grace period is not failed by the old timer. Fourth, an interstitial show failure calls `onDone(false)` once, does not send the shown event, unlocks the screen and requests a new interstitial.

@@ -2,10 +2,13 @@
  * Wraps the ad SDK: Init starts it and subscribes to its rewarded and interstitial callbacks. A
  * show request stores the caller's callback, which sets the screen lock. When the SDK calls back,
  * the stored callback is cleared before it runs, so the lock lifts and the caller runs once.
+ * A rewarded video that closes without a reward gets a short real-time grace period for a late
+ * reward and then answers with a failure; an interstitial that fails to show answers with false.
  * Interstitials also need the location delegate's permission, and a new one is loaded after each
- * closes. Requests that cannot be shown answer at once with a failure.
+ * closes or fails to show. Requests that cannot be shown answer at once with a failure.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Core.Utils;
 namespace Core.Ads
@@ -21,8 +24,13 @@
         private Action<VideoResult> m_onVideoResult;
         private Action<bool> m_onInterstitialDone;
         private bool m_interstitialShowing;
+        private Coroutine m_videoCloseWait;
+
+        /// <summary>How long, in real seconds, a closed video may still be rewarded before it counts as failed.</summary>
+        private const float RewardAfterCloseGraceSeconds = 1f;
 
         private static bool Offline => Application.internetReachability == NetworkReachability.NotReachable;
+        private static VideoResult FailureResult => Offline ? VideoResult.FailedNoInternet : VideoResult.Failed;
         /// <summary>While an ad shows, no other ad starts.</summary>
         public bool IsScreenLocked => m_onVideoResult != null || m_interstitialShowing;
 
@@ -31,7 +39,9 @@
             IronSource.Agent.init("skidz");
             IronSourceEvents.onRewardedVideoAdRewardedEvent += OnVideoRewarded;
             IronSourceEvents.onRewardedVideoAdShowFailedEvent += OnVideoFailed;
+            IronSourceEvents.onRewardedVideoAdClosedEvent += OnVideoClosed;
             IronSourceEvents.onInterstitialAdClosedEvent += OnInterstitialClosed;
+            IronSourceEvents.onInterstitialAdShowFailedEvent += OnInterstitialFailed;
         }
 
         protected override void OnDestroy()
@@ -39,7 +49,9 @@
             base.OnDestroy();
             IronSourceEvents.onRewardedVideoAdRewardedEvent -= OnVideoRewarded;
             IronSourceEvents.onRewardedVideoAdShowFailedEvent -= OnVideoFailed;
+            IronSourceEvents.onRewardedVideoAdClosedEvent -= OnVideoClosed;
             IronSourceEvents.onInterstitialAdClosedEvent -= OnInterstitialClosed;
+            IronSourceEvents.onInterstitialAdShowFailedEvent -= OnInterstitialFailed;
         }
 
         public void SetBannerPosition(IronSourceBannerPosition position) => IronSource.Agent.loadBanner(position);
@@ -53,7 +65,8 @@
 
         /// <summary>
         /// Shows an interstitial when the location delegate allows it and one is loaded; onDone(shown)
-        /// runs when it closes, or at once with false when none is shown.
+        /// runs with true when it closes, with false when the SDK fails to show it, or at once with
+        /// false when none is shown.
         /// </summary>
         public void ShowInterstitial(string location, Action<bool> onDone)
         {
@@ -81,7 +94,7 @@
                 return;
             }
             // Storing the callback keeps IsScreenLocked true until the SDK reports a reward or a
-            // show failure.
+            // show failure, or the video closes and the grace period for a late reward runs out.
             m_onVideoResult = onResult;
             IronSource.Agent.showRewardedVideo(location);
         }
@@ -92,10 +105,35 @@
             EndVideo(VideoResult.Finished);
         }
 
-        private void OnVideoFailed(string error) => EndVideo(Offline ? VideoResult.FailedNoInternet : VideoResult.Failed);
+        private void OnVideoFailed(string error) => EndVideo(FailureResult);
+
+        private void OnVideoClosed()
+        {
+            // The SDK may report the reward after the close, so a close alone does not end the
+            // request. Nothing is pending when the reward or a failure has already arrived.
+            if (m_onVideoResult == null || m_videoCloseWait != null)
+                return;
+            m_videoCloseWait = StartCoroutine(FailVideoAfterGracePeriod());
+        }
+
+        private IEnumerator FailVideoAfterGracePeriod()
+        {
+            // Real time, because the game may pause the time scale while the ad is on screen.
+            yield return new WaitForSecondsRealtime(RewardAfterCloseGraceSeconds);
+            m_videoCloseWait = null;
+            Debug.Log("[Ads] rewarded video closed without a reward");
+            EndVideo(FailureResult);
+        }
 
         private void EndVideo(VideoResult result)
         {
+            // A reward or failure that arrives during the grace period ends the wait, so the
+            // timer can never end a request made later.
+            if (m_videoCloseWait != null)
+            {
+                StopCoroutine(m_videoCloseWait);
+                m_videoCloseWait = null;
+            }
             // The callback is taken and cleared before it runs. The screen is therefore unlocked
             // during the callback, and a new request made inside it is not wiped afterwards.
             Action<VideoResult> onResult = m_onVideoResult;
@@ -104,16 +142,25 @@
             onResult?.Invoke(result);
         }
 
-        private void OnInterstitialClosed()
+        private void OnInterstitialClosed() => EndInterstitial(true);
+
+        private void OnInterstitialFailed(string error)
+        {
+            Debug.Log("[Ads] interstitial failed to show: " + error);
+            EndInterstitial(false);
+        }
+
+        private void EndInterstitial(bool shown)
         {
             // Same order as EndVideo: the state is cleared and the next interstitial requested
             // before onDone runs, so onDone can start another ad.
             Action<bool> onDone = m_onInterstitialDone;
             m_onInterstitialDone = null;
             m_interstitialShowing = false;
-            AdEvents.SendInterstitialAdShownEvent();
+            if (shown)
+                AdEvents.SendInterstitialAdShownEvent();
             LoadInterstitial();
-            onDone?.Invoke(true);
+            onDone?.Invoke(shown);
         }
     }
 }
